The travel flow can only ever pack three recipes, because the recipes screen hard-codes that cap. Modules that should allow more picks (or fewer) have no way to say so; the screen always stops at three. A caller should be able to pass the maximum number of recipes to pick when opening the scene. When no limit is given, the screen keeps today's cap of three. Preselected recipes beyond the limit should not sneak past it, so the first ones up to the limit are kept. Nothing else about selection, packing or the detail panel should change.

Today OnSelectedRecipe returns early as soon as _selectedRecipes.Count reaches 3. The figure is a literal in the condition. The comments on the class and on _selectedRecipes repeat it as "three". Nothing a caller sends through ReceiveSceneParameters can move it. The scene already takes "isFromTravelModule", "toCallOnSceneClosed" and "selectedRecipes" through GetSceneParameter, and it is pushed with a parameter object from the scene switcher. A further optional parameter is the natural place for a per-caller limit.

I will read a new optional parameter, "maxSelectedRecipes", as an int in ReceiveSceneParameters and store it in a field. The field starts at a named constant of 3. OnSelectedRecipe compares against the field instead of the literal. I prefer this to a public serialized field on the component. The limit belongs to whoever opens the scene, like the other travel options, and not to the scene asset. A serialized field would also make every caller share one value.

The parameter is requested with the optional flag, the same as "toCallOnSceneClosed" and "selectedRecipes". For a missing key GetSceneParameter probably returns the type's default, which for int is 0. So I treat any value of 0 or below as "not given" and keep the default of 3. That way callers that pass nothing get exactly today's behaviour. It also means a caller cannot use 0 to forbid picking. That case is already covered by not setting "isFromTravelModule", so I accept it.

The preselected recipes need care. Right now a non-empty "selectedRecipes" array is copied into a new list as it is. If a caller passes more items than the limit, the list would start above the cap. OnSelectedRecipe would then refuse every new pick, while the pack button would still hand back more than the limit. So the limit is read before the array. After copying, I trim the list to its first _maxSelectedRecipes entries with RemoveRange. Trimming here also keeps Start consistent. It marks icons as selected by looking them up in _selectedRecipes, so the dropped recipes simply show as unselected instead of appearing picked without being packed.

Some examples. With no "maxSelectedRecipes" and picks A, B and C held, clicking D returns at the count check under both the present and the new lines, because the limit falls back to 3. With "maxSelectedRecipes" set to 5 and three held, the present lines still ignore D. The new lines add D, mark its icon, refresh the panel and keep accepting picks until five are held. With a limit of 2 and a preselected array of A, B, C, the present lines seed the list with all three. The new lines keep A and B, so only those start selected, and one deselection makes room for a new pick.

Deselection needs no change. OnDeselectedRecipe only removes the first entry with a matching id, and that works the same whatever the cap is. Outside travel mode _selectedRecipes never grows, so the limit has no effect there, as before. The early-return behaviour at the cap is kept on purpose: the panel still does not refresh when a pick is refused. Only the number it triggers at changes, and the comment in OnSelectedRecipe is reworded to speak of the limit rather than three.

The comments that name three need mending. The class summary at the top says up to three recipes can be picked. The summary of _selectedRecipes says they are capped at three. Both will state that three is the default and that the caller can change it. The new field gets its own summary explaining the fallback for missing or non-positive values.

A test should pin down three things. First, with no limit parameter a fourth pick is ignored and the pack callback receives three items. Second, with the limit set to a larger value, that many picks reach the callback. Third, a preselected array longer than the limit is cut to its leading entries, and only those icons start selected. The existing travel test that calls OnPackButtonClicked without a limit should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's unlocked recipes as a searchable icon grid with category filters and a detail
- * panel. In travel mode it also lets up to three recipes be picked and handed back.
+ * panel. In travel mode it also lets recipes be picked and handed back, up to three by default or
+ * up to the limit passed in the maxSelectedRecipes scene parameter.
  * ReceiveSceneParameters stores the mode, the close callback and any preselected items. Start then
  * builds the grid through a promise chain: localized header, recipe sprites, icon data with search
  * terms, then ingredient sprites. Icon clicks arrive in OnSelectedRecipe and OnDeselectedRecipe,
@@ -64,17 +65,28 @@
         private UnityAction<PackedItem[]> _toCallOnSceneClosed;
 
         /// <summary>
-        /// Recipes picked for packing, capped at three by OnSelectedRecipe; seeded from the
-        /// selectedRecipes parameter when that is non-empty, otherwise created empty in Start.
+        /// Limit used when the maxSelectedRecipes parameter is missing or not positive.
+        /// </summary>
+        private const int DefaultMaxSelectedRecipes = 3;
+        /// <summary>
+        /// Most recipes that can be picked for packing; set from the optional maxSelectedRecipes
+        /// scene parameter, falling back to DefaultMaxSelectedRecipes.
+        /// </summary>
+        private int _maxSelectedRecipes = DefaultMaxSelectedRecipes;
+
+        /// <summary>
+        /// Recipes picked for packing, capped at _maxSelectedRecipes by OnSelectedRecipe; seeded
+        /// from the selectedRecipes parameter when that is non-empty (trimmed to the limit),
+        /// otherwise created empty in Start.
         /// </summary>
         private List<PackedItem> _selectedRecipes;
 
         void OnSelectedRecipe(InventoryIconData inventoryIconData)
         {
-            // Once three are held, further clicks are ignored, including the detail refresh: with
-            // A, B and C selected, clicking D returns here and the panel keeps showing the
-            // previous recipe.
-            if (_selectedRecipes.Count >= 3)
+            // Once the limit is held, further clicks are ignored, including the detail refresh:
+            // with the default limit and A, B and C selected, clicking D returns here and the
+            // panel keeps showing the previous recipe.
+            if (_selectedRecipes.Count >= _maxSelectedRecipes)
             {
                 return;
             }
@@ -135,13 +147,22 @@
         {
             _isFromTravelModule = GetSceneParameter<bool>("isFromTravelModule", sceneParameters, false);
             _toCallOnSceneClosed = GetSceneParameter<UnityAction<PackedItem[]>>("toCallOnSceneClosed", sceneParameters, true);
+            // A missing or non-positive limit keeps the default, so callers that do not pass it
+            // get the same cap as before.
+            int maxSelectedRecipes = GetSceneParameter<int>("maxSelectedRecipes", sceneParameters, true);
+            _maxSelectedRecipes = maxSelectedRecipes > 0 ? maxSelectedRecipes : DefaultMaxSelectedRecipes;
             PackedItem[] selectedRecipes = GetSceneParameter<PackedItem[]>("selectedRecipes", sceneParameters, true);
             // A null or empty array leaves _selectedRecipes unset so that Start creates a fresh
             // list; a non-empty array is copied into a new list, so later edits do not touch the
-            // caller's array.
+            // caller's array. Only the first _maxSelectedRecipes entries are kept, so the
+            // preselection cannot start above the limit.
             if (selectedRecipes != null && selectedRecipes.Length > 0)
             {
                 _selectedRecipes = new List<PackedItem>(selectedRecipes);
+                if (_selectedRecipes.Count > _maxSelectedRecipes)
+                {
+                    _selectedRecipes.RemoveRange(_maxSelectedRecipes, _selectedRecipes.Count - _maxSelectedRecipes);
+                }
             }
         }
 
